Every routine in this part of the string code gets at a string's header and characters by hand. It casts the string to a 32-bit integer, steps back 16 bytes, and casts the result to CStringData. Pointing a string at a new buffer works the same way in reverse. The same cast chains are copied into SetString, Fork, Reallocate, both constructors, assignment, LoadString, Truncate and Append. They are hard to read and easy to get wrong. The layout should be written down once, so each routine reads in terms of data and characters, with behaviour unchanged.

A CSimpleString here holds one 32-bit field: a pointer to its characters. The CStringData header (nRefs, nDataLength, nAllocLength, pStringMgr) sits 16 bytes before those characters. Every routine spells that out by hand. Reading the header is `(ATL.CStringData*) (*(System.Int32*) str - 16)`. Reading the characters is `(ushort*) *(System.Int32*) str`. Pointing the string at a buffer is `*(System.Int32*) str = (System.Int32) pData + 16`. These forms appear in SetString, Fork, Reallocate, both ConstructSimpleString overloads, AssignSimpleString, LoadString, Truncate and Append. Some of them are also nested inside a field access, as in `((ATL.CStringData*) (*(System.Int32*) str - 16))->nDataLength = nLength;`.

The trouble is not that any one of these is wrong. The trouble is that the layout of the string is restated at every use. A reader has to decode the same three casts in each function to see whether a line reads the header, reads the characters, or rebinds the string. Only the first function carries a comment explaining the 16. Anyone changing one of these routines has to copy the cast chain exactly, and a slip such as adding 16 instead of subtracting it would compile without complaint.

I want to write the layout down once. The plan is three small private static helpers next to these routines. GetStringData returns the header for a string. GetStringChars returns its character pointer. AttachStringData points a string at the characters following a given header. The explanatory comment that now sits in SetString moves onto the header helper, where it describes the one place the 16 lives. Each helper body is exactly the expression it replaces, so the 32-bit integer reinterpretation of the field stays as it is. I am not touching how the pointer is stored, only where that knowledge is written.

I considered a different idiom: replace the magic 16 with `pData + 1` and `(ATL.CStringData*) chars - 1`. The code already uses that form for the characters in Fork, CloneData, ConstructSimpleString and LoadString, through `pNewData + 1` and `pImage + 1`. But that still leaves the `*(System.Int32*) str` reinterpretation at every call site, which is the part that actually hurts readability. Helpers that take the string itself remove both at once. Inside the helpers I keep the literal 16 so their bodies match the old expressions byte for byte, and the comment says why it is 16.

The helpers are private. Nothing outside needs them, and keeping them private avoids adding new public surface to the partial Module class. The public signatures of SetString, Fork, Reallocate, ConstructSimpleString, AssignSimpleString, LoadString, Truncate and Append stay exactly as they are. That matters because the FolderViewControl and ShComboBoxControl wrappers forward straight into Fork, ReleaseData, Truncate and Append. The top-level module calls SetString, Append, Reallocate and LoadString with the same argument shapes.

LoadString takes an ATL.CString* rather than a CSimpleString*. It already casts to ATL.CSimpleString* when it calls PrepareWrite, so the header read there uses the same cast before calling GetStringData. In AssignSimpleString, both the source and the target go through the helpers. The source's characters come from GetStringChars(strSrc) when the copy path through SetString is taken, and the shared-buffer path rebinds the target with AttachStringData.

The nil-string rebind in SetString and in the manager-only constructor currently casts the result of Atl.GetNilString to System.Int32 and adds 16. With the helper it becomes AttachStringData with the nil header. I cast that result to ATL.CStringData*, which is the header type the other Atl allocation calls already return here. The order of operations in SetString stays the same. ReleaseData is still called before the nil string is fetched from pOldData->pStringMgr. I am deliberately not reordering that, since the task is about the idiom, not the release sequence.

One subtlety is where the offset is computed in SetString and Append. It must be taken before PrepareWrite moves the buffer, and it still is. `pszSrc - GetStringChars(str)` is evaluated on the same line, before PrepareWrite, just as `pszSrc - (ushort*) *(System.Int32*) str` is today. Likewise, the writes to nDataLength after PrepareWrite call GetStringData(str) afresh. They therefore see the possibly new buffer, exactly as the inline expression re-read the field.

Take a concrete case. Suppose a string's field holds 0x1010, and SetString is called with nLength 0 on a locked buffer whose nRefs is -1 and nDataLength is 5. Today the header is read as 0x1010 - 16 = 0x1000. nDataLength there is set to 0, and the character at 0x1010 is zeroed. With the helpers, GetStringData returns 0x1000 and GetStringChars returns 0x1010, so the same two writes hit the same two addresses.

A second case is Append on a string whose characters are at 0x2010 and whose nDataLength is 3, with pszSrc at 0x2012. The offset is (0x2012 - 0x2010) / 2 = 1 character in both versions. nOldLength is read from 0x2000 and is 3 in both. After PrepareWrite, the final nDataLength of 3 + nLength is written through a fresh header lookup in both.

The only thing that changes for a caller is nothing at all. Results, exceptions and the order of reference-count operations are the same, and no stored layout changes, because the helpers encode the existing one. A test should pin the layout itself. After ConstructSimpleString with a source of length 4, the header found 16 bytes before the characters should report nDataLength 4, with a zero at index 4. SetString with length 0 on a locked buffer should keep the same character address. Self-append through Append should double the text. AssignSimpleString between two strings with the same manager should bump nRefs on the shared header rather than copy.

No other file needs to change. The helpers are private to these routines, and every existing entry point keeps its name and parameters. The one comment that explains the 16-byte step moves rather than disappears, so it is not left stating something about a line that no longer does the arithmetic.

@@ -1,6 +1,26 @@
 using System;
 
 partial class Module {
+            // The string stores only a pointer to its characters, and the CStringData header sits
+            // 16 bytes before them. Stepping back 16 bytes reaches nRefs, nDataLength and
+            // pStringMgr.
+            private static unsafe ATL.CStringData* GetStringData(ATL.CSimpleString* str)
+            {
+            return (ATL.CStringData*) (*(System.Int32*) str - 16);
+            }
+
+            // The characters of a string, as held in its only field.
+            private static unsafe ushort* GetStringChars(ATL.CSimpleString* str)
+            {
+            return (ushort*) *(System.Int32*) str;
+            }
+
+            // Points a string at the characters that follow the header pData.
+            private static unsafe void AttachStringData(ATL.CSimpleString* str, ATL.CStringData* pData)
+            {
+            *(System.Int32*) str = (System.Int32) pData + 16;
+            }
+
             // CSimpleStringT::SetString(pszSrc, nLength)
             public static unsafe void SetString(ATL.CSimpleString* str, ushort* pszSrc, int nLength)
             {	ATL.CStringData* pOldData;
@@ -8,10 +28,7 @@
             int nOldLength;
             ushort* pszBuffer;
 
-            // The string stores only a pointer to its characters, and the CStringData header sits
-            // 16 bytes before them. Stepping back 16 bytes reaches nRefs, nDataLength and
-            // pStringMgr.
-            pOldData = (ATL.CStringData*) (*(System.Int32*) str - 16);
+            pOldData = GetStringData(str);
             if (nLength == 0)
             {	if (pOldData->nDataLength == 0)
             {	return;
@@ -21,11 +38,11 @@
             // the string.
             if (pOldData->nRefs < 0)
             {	pOldData->nDataLength = 0;
-            *(ushort*) *(System.Int32*) str = 0;
+            *GetStringChars(str) = 0;
             return;
             }
             ReleaseData(pOldData);
-            *(System.Int32*) str = (System.Int32) Atl.GetNilString((ATL.IAtlStringMgr*) pOldData->pStringMgr) + 16;
+            AttachStringData(str, (ATL.CStringData*) Atl.GetNilString((ATL.IAtlStringMgr*) pOldData->pStringMgr));
             return;
             }
             if (pszSrc == null)
@@ -34,7 +51,7 @@
             nOldLength = pOldData->nDataLength;
             // This is the offset of pszSrc from the current characters, counted in characters. It
             // must be taken before PrepareWrite, because PrepareWrite may move the buffer.
-            nOffset = pszSrc - (ushort*) *(System.Int32*) str;
+            nOffset = pszSrc - GetStringChars(str);
             pszBuffer = PrepareWrite(str, nLength);
             // The unsigned compare turns a negative offset into a huge value, so only a source
             // inside the old text (offset 0 to nOldLength) is copied from the new buffer. That
@@ -45,7 +62,7 @@
             else
             {	memcpy(pszBuffer, pszSrc, (uint) nLength * 2);
             }
-            ((ATL.CStringData*) (*(System.Int32*) str - 16))->nDataLength = nLength;
+            GetStringData(str)->nDataLength = nLength;
             pszBuffer[nLength] = 0;
             }
 
@@ -56,7 +73,7 @@
             int nOldLength;
             int nCharsToCopy;
 
-            pOldData = (ATL.CStringData*) (*(System.Int32*) str - 16);
+            pOldData = GetStringData(str);
             nOldLength = pOldData->nDataLength;
             pNewData = Atl.Allocate(Atl.Clone((ATL.IAtlStringMgr*) pOldData->pStringMgr), nLength, 2);
             if (pNewData == null)
@@ -69,7 +86,7 @@
             // The old length is kept here; callers that write more set the new length afterwards.
             pNewData->nDataLength = nOldLength;
             ReleaseData(pOldData);
-            *(System.Int32*) str = (System.Int32) pNewData + 16;
+            AttachStringData(str, pNewData);
             }
 
             // CSimpleStringT::Reallocate
@@ -77,7 +94,7 @@
             {	ATL.CStringData* pOldData;
             ATL.CStringData* pNewData;
 
-            pOldData = (ATL.CStringData*) (*(System.Int32*) str - 16);
+            pOldData = GetStringData(str);
             if ((pOldData->nAllocLength >= nLength) || (nLength <= 0))
             {	ThrowOutOfMemory();
             return;
@@ -86,7 +103,7 @@
             if (pNewData == null)
             {	ThrowOutOfMemory();
             }
-            *(System.Int32*) str = (System.Int32) pNewData + 16;
+            AttachStringData(str, pNewData);
             }
 
             // CSimpleStringT::CloneData
@@ -126,7 +143,7 @@
             // CSimpleStringT::CSimpleStringT(IAtlStringMgr*)
             public static unsafe ATL.CSimpleString* ConstructSimpleString(ATL.CSimpleString* str, ATL.IAtlStringMgr* pStringMgr)
             {
-            *(System.Int32*) str = (System.Int32) Atl.GetNilString(pStringMgr) + 16;
+            AttachStringData(str, (ATL.CStringData*) Atl.GetNilString(pStringMgr));
             return str;
             }
 
@@ -142,7 +159,7 @@
             if (pData == null)
             {	ThrowOutOfMemory();
             }
-            *(System.Int32*) str = (System.Int32) pData + 16;
+            AttachStringData(str, pData);
             pData->nDataLength = nLength;
             ((ushort*) (pData + 1))[nLength] = 0;
             memcpy(pData + 1, pch, (uint) nLength * 2);
@@ -154,19 +171,19 @@
             {	ATL.CStringData* pSrcData;
             ATL.CStringData* pOldData;
 
-            pSrcData = (ATL.CStringData*) (*(System.Int32*) strSrc - 16);
-            pOldData = (ATL.CStringData*) (*(System.Int32*) str - 16);
+            pSrcData = GetStringData(strSrc);
+            pOldData = GetStringData(str);
             // Assigning a string to itself, or between two strings sharing one buffer, changes
             // nothing. A locked target, or one with another manager, gets a copy of the
             // characters; otherwise the source buffer is shared by count.
             if (pSrcData != pOldData)
             {	if ((pOldData->nRefs < 0) || (pSrcData->pStringMgr != pOldData->pStringMgr))
-            {	SetString(str, (ushort*) *(System.Int32*) strSrc, pSrcData->nDataLength);
+            {	SetString(str, GetStringChars(strSrc), pSrcData->nDataLength);
             }
             else
             {	pSrcData = CloneData(pSrcData);
             ReleaseData(pOldData);
-            *(System.Int32*) str = (System.Int32) pSrcData + 16;
+            AttachStringData(str, pSrcData);
             }
             }
             return str;
@@ -186,7 +203,7 @@
             // String resources carry no terminating zero, so the zero is written after the copy.
             pszBuffer = PrepareWrite((ATL.CSimpleString*) str, nLength);
             memcpy(pszBuffer, pImage + 1, (uint) nLength * 2);
-            ((ATL.CStringData*) (*(System.Int32*) str - 16))->nDataLength = nLength;
+            GetStringData((ATL.CSimpleString*) str)->nDataLength = nLength;
             pszBuffer[nLength] = 0;
             return 1;
             }
@@ -229,7 +246,7 @@
             {	ushort* pszBuffer;
 
             pszBuffer = PrepareWrite(str, nNewLength);
-            ((ATL.CStringData*) (*(System.Int32*) str - 16))->nDataLength = nNewLength;
+            GetStringData(str)->nDataLength = nNewLength;
             pszBuffer[nNewLength] = 0;
             }
 
@@ -241,8 +258,8 @@
             ushort* pszBuffer;
 
             // The offset is taken before PrepareWrite can move the buffer, as in SetString.
-            nOffset = pszSrc - (ushort*) *(System.Int32*) str;
-            nOldLength = ((ATL.CStringData*) (*(System.Int32*) str - 16))->nDataLength;
+            nOffset = pszSrc - GetStringChars(str);
+            nOldLength = GetStringData(str)->nDataLength;
             nNewLength = nOldLength + nLength;
             pszBuffer = PrepareWrite(str, nNewLength);
             // A source lying inside the old text (a string appended to itself) is re-pointed into
@@ -252,7 +269,7 @@
             }
             // This is memmove, not memcpy, because a self-append makes source and target overlap.
             memmove(pszBuffer + nOldLength, pszSrc, (uint) nLength * 2);
-            ((ATL.CStringData*) (*(System.Int32*) str - 16))->nDataLength = nNewLength;
+            GetStringData(str)->nDataLength = nNewLength;
             pszBuffer[nNewLength] = 0;
             }
 
